On the item transfer receipt report, filling in only the from item code or only the to item code does nothing. The report silently lists every item for the location, session, firm and dates, as if both boxes were empty, so a user who wants everything from one code onwards can print a wrong report without noticing.

A single code should limit the report at its own end and leave the other end open. With both codes filled in, or neither, the report should show the same rows in the same order as today.

The Load handler picks one of two complete copies of the receipt query. The test is `string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode)`, so one empty code is enough to reach the copy that has no item-code condition at all. The code the user did type is then never sent to the server. The comment above the test says as much, so the behaviour is known, but nothing on the form tells the user about it.

The cause is that the range is treated as one thing that is either complete or absent. The filter itself is already two independent conditions: one parenthesised group compares the row with `@FROMCODE`, the other compares it with `@TOCODE`, and they are joined by `and`. Nothing in the SQL needs both. Only the choice between the two copies ties them together.

Take from code AB5 with an empty to code, and rows with codes AB3, AB7 and AC1. Today the test is true because `tocode` is empty, the unfiltered query runs, and all three rows appear. With the lower limit applied alone, AB3 drops out because its prefix equals AB and 3 is less than 5. AB7 stays because 7 is at least 5, and AC1 stays because AC sorts after AB.

The other direction works the same way. With an empty from code and AB10 as the to code, today's report again ignores the limit. Under the new condition AB2 is kept, since the number is compared as a number and 2 is at most 10. AB12 is dropped, and AA40 is kept because its prefix sorts before AB. The limit includes its own code, just as the two-sided range does now through `>=` and `<=`.

The smallest way to get this would be two more branches, one for each single code. That would mean four copies of a very long SELECT and four copies of the report binding, where the present code already warns that the two it has must be changed together. I prefer one base query to which each limit is appended only when its code is present. The four combinations then follow from two separate tests.

Another option is to keep one fixed query and write each condition as "the parameter is empty or the row passes". I decide against it because SQL Server ignores trailing spaces when it compares strings, so a code of blanks would count as empty there while `IsNullOrEmpty` treats it as filled in. Keeping that decision in C# preserves the meaning of empty that the form has now.

The awkward part of the SQL is the splitting of a code into the text before its first digit and the number that follows. The same expression is spelled out for the column, for each parameter and again in the sort. Appending limits separately is only safe if all of those stay identical, so I generate the two pieces from small helpers that take the column or parameter name. `CodePrefix` and `CodeNumber` produce the same expressions as the present text, including the appended '0' and 'x' that cover a code with no digit or nothing after its digits.

`CodeLimit` then builds one side of the range. It takes a bare comparison sign, uses it strictly for the prefixes, and adds an equals sign for the numbers when the prefixes match. With ">" and `@FROMCODE` it gives the present lower condition, and with "<" and `@TOCODE` the present upper one. The only text joined into the SQL is fixed in the class. The codes themselves still travel as parameters.

`ReceiptAdapter` puts the pieces together: the base query with location, dates, session and firm, then whichever limits apply, then the sort. A limit and its parameter are added in the same block, so the command never mentions a parameter it has not been given. The session and firm conditions now come before the code limits, which makes no difference because everything is joined by `and`. The column list and its order are unchanged, as the report is bound to those columns.

With the query built in one place, one copy of the binding is enough, and the one already standing in the first branch can serve every case. I wrap it in a `using` around the adapter, which suits the adapter's short life: once the table is filled, nothing in the binding asks the server for more. The adapter still goes into the `da` field like the others, so the comment on those fields has to say that this one is disposed after the report is bound.

Errors keep their route. `Convert.ToDateTime` can still throw on date text it cannot parse, now inside `ReceiptAdapter`, but that method is called from within the same `try`, so the general catch shows the message as before. A run of digits too long for an int still makes the whole query fail on the server. Even the unfiltered query has that risk, because the sort performs the same conversion, so I keep the warning next to the sort.

When both codes are filled in, the two groups are appended one after the other and the result is logically the present range query. With from AB5 and to AC3, AB7 passes and AC4 fails, today and afterwards. When both are empty, neither group is added and the query keeps only the base conditions and the sort. A from code that lies after the to code still matches nothing, and I see no reason to swap them silently.

The signature of `DATA` stays as it is. `ItemReceipt` hands over its two code combo boxes through a delegate built on that method, and it needs no change. What does change for it is the result when just one box has text, which is exactly what is wanted. The comment on `DATA`, the one on the code fields and the file's opening comment should say that either end may be left open, since that is now part of what a caller can rely on.

`StockTests` already opens this form through `btnOK` and takes rows from it, so that is probably the right place for new cases. They should pin down a lower limit alone, an upper limit alone, both and neither, with codes such as AB2, AB10 and AC1 so that a plain text comparison would fail. Each single-limit case should include a row whose code equals the limit, to hold the inclusive end in place. It still has to be checked whether an existing case leaves one box filled and expects every row, because that expectation would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a Crystal report of the transfer receipts for one location, session and firm over a date
- * range, which can also be limited to a range of item codes. The caller passes the filters through
- * DATA before the form loads. The Load handler then reads a per-firm setting and report header,
+ * range, which can also be limited to a range of item codes. Either end of that range may be left
+ * open. The caller passes the filters through DATA before the form loads. The Load handler then
+ * reads a per-firm setting and report header,
  * plus a phone number for the footer, before it queries the receipt rows. It binds those rows and
  * four parameters to a report file read from a fixed path. All these queries reuse the same
  * adapter, dataset and connection fields in turn.
@@ -18,6 +19,18 @@
     public partial class ItemReceiptForm : Form
     {
         /// <summary>
+        /// The receipts of one location, session and firm over a date range. ReceiptAdapter appends
+        /// the item-code limits and the sort. The TRSTATUS test also drops rows whose status is
+        /// NULL.
+        /// </summary>
+        const string ReceiptQuery =
+            "SELECT APOS_Transfer_Receipt.Location,APOS_Transfer_Receipt.Turn_UOM,APOS_Transfer_Receipt.Reference_No,APOS_Transfer_Receipt.Date,APOS_Transfer_Receipt.Remark,APOS_Transfer_Receipt.Item_Code,APOS_Transfer_Receipt.Item_Description,APOS_Transfer_Receipt.UOM,APOS_Transfer_Receipt.Rate,APOS_Transfer_Receipt.Quantity," +
+            "APOS_Transfer_Receipt.Amount,APOS_Transfer_Receipt.Tax_Structure,APOS_Transfer_Receipt.Item_Remark,APOS_Transfer_Receipt.Cal_Vat,APOS_Transfer_Receipt.Cal_Amt,APOS_Transfer_Receipt.Pur_Cost,APOS_Transfer_Receipt.Tax_Amt,APOS_Transfer_Receipt.DiscPer,APOS_Transfer_Receipt.DiscAmt,APOS_Transfer_Receipt.NonTax_Amt," +
+            "APOS_Transfer_Receipt.VT,APOS_Transfer_Receipt.VT_Value,APOS_Transfer_Receipt.ST,APOS_Transfer_Receipt.ST_Value,APOS_Transfer_Receipt.MRP,APOS_Transfer_Receipt.CessPer,APOS_Transfer_Receipt.CessAmt,APOS_Transfer_Receipt.RoundValue,APOS_Transfer_Receipt.TRPartNo " +
+            "FROM APOS_Transfer_Receipt where APOS_Transfer_Receipt.Location=@Location and APOS_Transfer_Receipt.Date between @FROMDATE and @TODATE " +
+            "and APOS_Transfer_Receipt.TRSTATUS<>'Cancelled' and APOS_Transfer_Receipt.Session=@Session and APOS_Transfer_Receipt.Firm=@Firm";
+        const string ItemCode = "APOS_Transfer_Receipt.Item_Code";
+        /// <summary>
         /// Replaced in the constructor by a connection built from the data access layer's
         /// connection string; every query in Load runs on it, and Load's finally block closes it.
         /// </summary>
@@ -25,7 +38,8 @@
         DataLAccess dlac = new DataLAccess();
         /// <summary>
         /// Each lookup in Load overwrites these with a new adapter and result, so a value read from
-        /// them is valid only until the next query.
+        /// them is valid only until the next query. The adapter for the receipt rows is disposed
+        /// once the report is bound.
         /// </summary>
         SqlDataAdapter da;
         DataSet ds;
@@ -35,6 +49,7 @@
         /// parameters; they stay null until DATA or Load sets them.
         /// </summary>
         string frmdate, todate, location, Header;
+        // Either code may be empty, which leaves that end of the item range open.
         string frmcode, tocode;
         string session, firm, active, rphead, sno;
         public ItemReceiptForm()
@@ -48,7 +63,8 @@
         /// <summary>
         /// Reads the combo boxes' Text at the time of the call, so later changes to the boxes do
         /// not reach the report. Call it before the form is shown, because Load reads these fields.
-        /// The dates must be text that Convert.ToDateTime can parse in the current culture.
+        /// The dates must be text that Convert.ToDateTime can parse in the current culture. An item
+        /// code box left empty puts no limit on its end of the range.
         /// </summary>
         public void DATA(ComboBox cmbLoc, string fdate, string tdate, ComboBox fcode, ComboBox tcode,
             string ssn, string fm)
@@ -60,6 +76,30 @@
             tocode = tcode.Text;
             session = ssn;
             firm = fm;
+        }
+        // SQL for the part of a code before its first digit, or all of it when it has no digit.
+        private static string CodePrefix(string code)
+        {
+            return "LEFT(" + code + ",PATINDEX('%[0-9]%'," + code + "+'0')-1)";
+        }
+        // SQL for the first run of digits in a code as a number. A code with no digit gives 0,
+        // because CONVERT(INT,'') is 0.
+        private static string CodeNumber(string code)
+        {
+            string tail = "SUBSTRING(" + code + ",PATINDEX('%[0-9]%'," + code + "+'0'),LEN(" + code + "))";
+            return "CONVERT(INT,LEFT(" + tail + ",PATINDEX('%[^0-9]%'," + tail + "+'x')-1))";
+        }
+        /// <summary>
+        /// SQL that keeps the rows on one side of a limit, the limit itself included. The sign is a
+        /// bare less-than or greater-than. Prefixes compare as text under the server collation, and
+        /// the numbers decide only when the prefixes are equal. With AB5 as the lower limit, AB7
+        /// and AC1 pass, while AB3 and AA9 fail.
+        /// </summary>
+        private static string CodeLimit(string sign, string limit)
+        {
+            return " and (" + CodePrefix(ItemCode) + " " + sign + " " + CodePrefix(limit) +
+                   " or (" + CodePrefix(ItemCode) + " = " + CodePrefix(limit) +
+                   " and " + CodeNumber(ItemCode) + " " + sign + "= " + CodeNumber(limit) + "))";
         }
         private void ItemReceiptForm_Load(object sender, EventArgs e)
         {
@@ -120,25 +160,8 @@
                 }
                 // The date strings go in exactly as DATA received them, without any reformatting.
                 Header = "ITEM TRANSFER RECEIPT HISTORY FROM " + frmdate + " TO" + todate;
-                // If either code is empty, the item-code filter is dropped entirely, so filling in
-                // only one of the two boxes has no effect.
-                if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
-                {
-                    // The sort takes the letters before the first digit, then the rest as a
-                    // number, so "AB2" comes before "AB10". A code with no digit, or with letters
-                    // after its digits, sorts by its prefix and the digits that follow it.
-                    string str2 = "SELECT APOS_Transfer_Receipt.Location,APOS_Transfer_Receipt.Turn_UOM,APOS_Transfer_Receipt.Reference_No,APOS_Transfer_Receipt.Date,APOS_Transfer_Receipt.Remark,APOS_Transfer_Receipt.Item_Code,APOS_Transfer_Receipt.Item_Description,APOS_Transfer_Receipt.UOM,APOS_Transfer_Receipt.Rate,APOS_Transfer_Receipt.Quantity,APOS_Transfer_Receipt.Amount,APOS_Transfer_Receipt.Tax_Structure,APOS_Transfer_Receipt.Item_Remark,APOS_Transfer_Receipt.Cal_Vat,APOS_Transfer_Receipt.Cal_Amt,APOS_Transfer_Receipt.Pur_Cost,APOS_Transfer_Receipt.Tax_Amt,APOS_Transfer_Receipt.DiscPer,APOS_Transfer_Receipt.DiscAmt,APOS_Transfer_Receipt.NonTax_Amt,APOS_Transfer_Receipt.VT,APOS_Transfer_Receipt.VT_Value,APOS_Transfer_Receipt.ST,APOS_Transfer_Receipt.ST_Value,APOS_Transfer_Receipt.MRP,APOS_Transfer_Receipt.CessPer,APOS_Transfer_Receipt.CessAmt,APOS_Transfer_Receipt.RoundValue,APOS_Transfer_Receipt.TRPartNo FROM APOS_Transfer_Receipt where APOS_Transfer_Receipt.Location=@Location and APOS_Transfer_Receipt.Date between @FROMDATE and @TODATE " +
-                                  "and APOS_Transfer_Receipt.TRSTATUS<>'Cancelled' and APOS_Transfer_Receipt.Session=@Session and " +
-                                  "APOS_Transfer_Receipt.Firm=@Firm order by LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1), " +
-                                  "CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code))+'x')-1))";
-                    da = new SqlDataAdapter(str2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Location", location);
-                    // Convert.ToDateTime throws on text it cannot parse, and the general catch
-                    // below reports that. BETWEEN includes both end values.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                using (da = ReceiptAdapter())
+                {
                     dt = new DataTable();
                     da.Fill(dt);
                     ReportDocument cryRpt = new ReportDocument();
@@ -153,51 +176,6 @@
                     cryRpt.SetParameterValue("SNO", sno);
                     crystalReportViewer1.ReportSource = cryRpt;
                 }
-                else
-                {
-                    // A row is kept when its code lies between the two codes, compared by prefix
-                    // and then by number. Prefixes compare as text under the server collation, and
-                    // the numbers decide only when the prefixes are equal. With from AB5 and to
-                    // AC3, AB7 passes (equal prefix, 7 >= 5, and AB < AC), AC4 fails (4 > 3) and
-                    // AA9 fails (AA < AB). A code with no digit, such as ABC, splits into prefix
-                    // ABC and number 0, because CONVERT(INT,'') gives 0. TRSTATUS<>'Cancelled'
-                    // also drops rows whose status is NULL.
-                    string str2 = "SELECT APOS_Transfer_Receipt.Location,APOS_Transfer_Receipt.Turn_UOM,APOS_Transfer_Receipt.Reference_No,APOS_Transfer_Receipt.Date,APOS_Transfer_Receipt.Remark,APOS_Transfer_Receipt.Item_Code,APOS_Transfer_Receipt.Item_Description,APOS_Transfer_Receipt.UOM,APOS_Transfer_Receipt.Rate,APOS_Transfer_Receipt.Quantity,APOS_Transfer_Receipt.Amount,APOS_Transfer_Receipt.Tax_Structure,APOS_Transfer_Receipt.Item_Remark,APOS_Transfer_Receipt.Cal_Vat,APOS_Transfer_Receipt.Cal_Amt,APOS_Transfer_Receipt.Pur_Cost,APOS_Transfer_Receipt.Tax_Amt,APOS_Transfer_Receipt.DiscPer,APOS_Transfer_Receipt.DiscAmt,APOS_Transfer_Receipt.NonTax_Amt,APOS_Transfer_Receipt.VT,APOS_Transfer_Receipt.VT_Value,APOS_Transfer_Receipt.ST,APOS_Transfer_Receipt.ST_Value,APOS_Transfer_Receipt.MRP,APOS_Transfer_Receipt.CessPer,APOS_Transfer_Receipt.CessAmt,APOS_Transfer_Receipt.RoundValue,APOS_Transfer_Receipt.TRPartNo FROM APOS_Transfer_Receipt where APOS_Transfer_Receipt.Location=@Location and APOS_Transfer_Receipt.Date between @FROMDATE and @TODATE " +
-                                  "and APOS_Transfer_Receipt.TRSTATUS<>'Cancelled' " +
-                                  "and (LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1) > LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) " +
-                                  "or (LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1) = LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) " +
-                                  "and CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code))+'x')-1)) >= CONVERT(INT,LEFT(SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE))+'x')-1)))) " +
-                                  "and (LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1) < LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) " +
-                                  "or (LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1) = LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) " +
-                                  "and CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code))+'x')-1)) <= CONVERT(INT,LEFT(SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE))+'x')-1)))) " +
-                                  "and APOS_Transfer_Receipt.Session=@Session and " +
-                                  "APOS_Transfer_Receipt.Firm=@Firm order by LEFT(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0')-1), " +
-                                  "CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Receipt.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Receipt.Item_Code+'0'),LEN(APOS_Transfer_Receipt.Item_Code))+'x')-1))";
-                    da = new SqlDataAdapter(str2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Location", location);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                    // The codes are sent as text and split into prefix and number on the server the
-                    // same way as the sort.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMCODE", frmcode);
-                    // A digit run too long for an int makes the CONVERT fail on the server, so the
-                    // whole query errors instead of skipping that row.
-                    da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    // This binding repeats the one in the other branch step for step; a change to
-                    // the parameters or the report file must be made in both places.
-                    ReportDocument cryRpt = new ReportDocument();
-                    cryRpt.Load(@"C:\ZENTETRA\ItemReceiptReport.rpt");
-                    cryRpt.SetDataSource(dt);
-                    cryRpt.SetParameterValue("Header", Header);
-                    cryRpt.SetParameterValue("FIRM", firm);
-                    cryRpt.SetParameterValue("RPHEAD", rphead);
-                    cryRpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryRpt;
-                }
             }
             catch (SqlException ex)
             {
@@ -217,5 +195,36 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Builds the adapter for the receipt rows from the filters that DATA stored. Each item
+        /// code limits only its own end of the range, and an empty one adds no limit.
+        /// </summary>
+        private SqlDataAdapter ReceiptAdapter()
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(ReceiptQuery, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@Location", location);
+            // Convert.ToDateTime throws on text it cannot parse, and the general catch in Load
+            // reports that. BETWEEN includes both end values.
+            adapter.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
+            adapter.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", session);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            // The codes are sent as text and split on the server the same way as the sort.
+            if (!string.IsNullOrEmpty(frmcode))
+            {
+                adapter.SelectCommand.CommandText += CodeLimit(">", "@FROMCODE");
+                adapter.SelectCommand.Parameters.AddWithValue("@FROMCODE", frmcode);
+            }
+            if (!string.IsNullOrEmpty(tocode))
+            {
+                adapter.SelectCommand.CommandText += CodeLimit("<", "@TOCODE");
+                adapter.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
+            }
+            // Sorting by prefix and then by number puts "AB2" before "AB10". A digit run too long
+            // for an int makes the CONVERT fail on the server, so the whole query errors instead of
+            // skipping that row.
+            adapter.SelectCommand.CommandText += " order by " + CodePrefix(ItemCode) + ", " + CodeNumber(ItemCode);
+            return adapter;
+        }
     }
 }
